Building the arguments for saving object changes takes more ceremony than it should. The changeset list starts out null, so every caller has to create it first, then build each changeset and set Table, Key and OnlyIfVersion one by one. There is a second trap: if the size was already calculated for a send and a changeset is added afterwards, the same size id still returns the old total. I would like a simple `AddChangeset(table, key, onlyIfVersion)` on the arguments that handles the empty list and keeps the size in step with the contents. The wire format must not change.

Today `BigDBSaveObjectChangesArguments` exposes `Changesets` only as a plain get/set property over a `List<Channel.BigDBChangeset>` that starts out null. `Serialize` and `CalculateSize` both tolerate that: they test `Changesets != null && Changesets.Count > 0` and skip null elements. The only code in this class that fills the list is the case 2 branch of `Deserialize`. It creates the list on the first changeset and then appends each decoded message. On the sending side, every caller has to repeat that lazy creation by hand, then build a `BigDBChangeset` and set `Table`, `Key` and `OnlyIfVersion` on it.

A second weakness comes from the size cache. `CalculateSize` returns `cachedSize` whenever `cachedSizeId == sizeCacheId`, and nothing in the class ever clears `cachedSizeId`. Suppose a caller computes the size once for a send id and then adds another changeset to the list. A later call with the same id returns the old total, while `Serialize` writes the new entry. The declared length and the actual bytes then disagree. Mutating through the bare list cannot prevent that, because the list does not know about the cache.

So I want one entry point that both builds and appends a changeset. It will create the list when it is null, append the new entry, and drop the cached size id. It returns the new changeset, so the caller can still set the remaining fields on it. That matters because `BigDBChangeset` here only exposes `Table`, `Key` and `OnlyIfVersion`, and its other fields are handled elsewhere. The append logic goes into a private helper, and the case 2 branch of `Deserialize` uses it too. That way the "create on first use" rule lives in one place instead of two.

I considered adding a constructor to `BigDBChangeset` that takes table, key and version. `BigDBChangeset` is partial and is decoded through `new Channel.BigDBChangeset()`, so declaring a parameterised constructor would hide the implicit parameterless one unless I also declared that. The other part of the class may already declare one. An object initializer inside the new method avoids that risk entirely. I also considered invalidating the cache in the `Changesets` setter, but that does not help when someone mutates the list in place. It would also be the first setter in these messages to touch the cache, so I keep the invalidation confined to the helper.

Clearing the cache means setting `cachedSizeId = null`. That returns `cachedSizeId` to its freshly constructed value. The next `CalculateSize` call with a real id recomputes, and callers probably pass a fresh non-null object per send. Nulls are still appended as given if someone passes them through the list directly. They are skipped on output exactly as today, so `Serialize` and `CalculateSize` stay untouched and keep mirroring each other. No tags, wire types or defaults change, so the bytes produced for a given set of values are identical. The existing property names stay, so `LockType`, `Changesets` and `CreateIfMissing` keep working for every existing caller. One example is the save path that picks `LockType` from `useOptimisticLocks` and the object count.

Here is an example. Start from a new arguments object with `LockType` NoLock and `CreateIfMissing` false, and call `AddChangeset("PlayerObjects", "bob", null)` twice. Under the present code there is no such call. Doing the same by hand means writing `Changesets = new List<...>()` first, or else getting a null reference on `Add`. With the new method, `Changesets` ends up holding two entries with those table and key values and a null `OnlyIfVersion`, and `Serialize` emits two tag 2 messages. Now take the cache case. Call `CalculateSize(id)` on an object with no changesets; it caches 0. Then add a changeset through the new method and call `CalculateSize(id)` again. It now recomputes and includes the tag 2 entry, where a direct `Changesets.Add` would still return 0.

Beyond the new methods, the header comment and the `CalculateSize` summary should mention the helper and its cache reset. The `Deserialize` comment about arrival order still holds, because the helper appends at the end.

A test should cover three things. First, `AddChangeset` on a null list creates it, preserves order, and returns the same instance that sits in the list. Second, a size computed before the call and again after it with the same id differs by exactly the tag size plus the message size of the new entry. Third, serialize then deserialize round-trips the table, key and version of each added changeset, in order.

@@ -2,7 +2,8 @@
  * Builds the arguments for saving object changes. The message carries a lock type, a repeated list
  * of BigDBChangeset entries and a CreateIfMissing flag, and uses the same tag and wire-type
  * encoding and per-id size cache as the other messages. Serialize and CalculateSize skip the same
- * default values so the declared size matches the output. BigDBChangeset exposes Table, Key and
+ * default values so the declared size matches the output. AddChangeset appends a new changeset,
+ * creating the list when needed and dropping the cached size. BigDBChangeset exposes Table, Key and
  * OnlyIfVersion over its private fields.
  */
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
 				set { changesets = value; }
 			}
 			
+			/// <summary>
+			/// Creates a changeset for one object, appends it to Changesets and returns it so the
+			/// caller can fill in any further fields. The list is created if it is null, and the
+			/// cached size is dropped so the next CalculateSize counts the new entry.
+			/// </summary>
+			public Channel.BigDBChangeset AddChangeset(string table, string key, string onlyIfVersion)
+			{
+				var changeset = new Channel.BigDBChangeset {
+					Table = table,
+					Key = key,
+					OnlyIfVersion = onlyIfVersion
+				};
+				AppendChangeset(changeset);
+				return changeset;
+			}
+			
+			void AppendChangeset(Channel.BigDBChangeset changeset)
+			{
+				if (changesets == null) {
+					changesets = new System.Collections.Generic.List<Channel.BigDBChangeset>();
+				}
+				changesets.Add(changeset);
+				cachedSizeId = null;
+			}
+			
 			/* Tag 3: optional bool createIfMissing */
 			public bool CreateIfMissing
 			{
@@ -87,11 +113,8 @@
 						throw new ProtocolBufferException.InvalidArgument(2, "Changesets");
 					}
 					// Changesets are appended in arrival order, and the list is created on the
-					// first one.
-					if (Changesets == null) {
-						Changesets = new global::System.Collections.Generic.List<Channel.BigDBChangeset>();
-					}
-					Changesets.Add(reader.ReadMessage<Channel.BigDBChangeset>(new Channel.BigDBChangeset()));
+					// first one, the same way AddChangeset does it.
+					AppendChangeset(reader.ReadMessage<Channel.BigDBChangeset>(new Channel.BigDBChangeset()));
 					break;
 				case 3:
 					if (type != WireFormat.Varint) {
@@ -104,7 +127,8 @@
 			
 			/// <summary>
 			/// Mirrors Serialize's conditions, so any new field must be added to both with the same
-			/// test.
+			/// test. The cached result is dropped by AddChangeset, but not by the property setters
+			/// or by changing the Changesets list directly.
 			/// </summary>
 			public int CalculateSize(object sizeCacheId)
 			{
